The auto-closing message window counts down from the moment it appears, and nothing the reader does can slow it. Someone halfway through a long message loses it when the seconds run out. Let the reader press and hold anywhere on the window, by mouse or by touch, to keep it open. The remaining seconds should stand still during the hold and carry on after release, with the interrupted second starting afresh. Bound UI should be able to tell that the count is being held. Windows nobody presses, and those opened without a countdown, must behave as they do now.

The countdown today is a DispatcherTimer with a one-second interval, started once when the window loads. Each tick takes one off AutoCounter, and when that reaches zero the timer is stopped and the window closes. Nothing between the start and that final tick can stop the timer, so the only say anyone has over the display time is the seconds value handed to the constructor. That value is chosen before anyone knows how long a given reader needs for a given text.

The class already has the right lever. If the timer is stopped, AutoCounter cannot change and the window cannot close itself, and starting it again carries on from whatever AutoCounter holds. So a hold is a Stop and a release is a Start, with no second clock to keep. I could let ticks keep coming and ignore them while a flag is set, but then a release just before a tick would cost the reader a second almost at once. Restarting the timer waits a full interval, so the interrupted second is given back whole. The price is that a quick click also lengthens the display by up to a second, which I accept.

I choose holding over a click that toggles a pause. The window covers the screen, and the message box helper opens it with Topmost set, so one stray tap on a toggle could leave it sitting over everything until someone works out why. With a hold, letting go always puts the countdown back on its way. Pausing on hover is no better: on a full-screen window the pointer is nearly always over it, so the window would hardly ever close.

Take seconds as 3 with no press. AutoCounter goes 3, 2, 1, 0 and the window closes about three seconds after load, both now and afterwards. Now press at 1.5 seconds and hold for ten. At present AutoCounter is 2 at the press, reaches 0 at about three seconds and the window goes while the button is still down. With the new lines it stays at 2 for the ten seconds, drops to 1 a second after the release and closes a second later, at roughly 13.5 seconds.

Input needs some care. I listen to the preview events on the window itself, so a press is noticed before any control inside the window handles it, and I leave the events unhandled so that such controls still work. Touch gets its own pair of handlers, because the mouse press that WPF derives from a touch can be delayed while it waits to see whether the finger is making a press-and-hold gesture, which is exactly the case that matters here. A touch may therefore be followed by a derived mouse press and release, so both operations have to tolerate repeats.

They do so through two checks. Holding does nothing unless the timer is enabled, which covers a count that is already held and one that has finished. Resuming does nothing unless IsCountHeld is true, so a stray release cannot restart the interval of a running countdown. The handlers are attached right where the timer is started, so a window given zero or fewer seconds never gets them and stays open as before.

The worst outcome would be a hold that never ends. If the pointer is dragged onto another monitor, or another window takes activation during the press, the release may not reach this window. I treat MouseLeave and Deactivated as the end of a hold too, preferring to resume a little early over staying stuck. With two fingers down, the first one lifted resumes the count, which seems tolerable for a gesture this simple.

IsCountHeld raises a change notification in the same way AutoCounter does, so the layout can show that the count is standing still. Its setter is private, since only the window should decide it. No binding is needed for the hold itself to work. The comment in the tick handler that promises closing about three seconds after load is only true for an uninterrupted count, so it has to say so.

A test should pin down that AutoCounter stays put while held, that it next drops a full interval after release, that a release without a press changes nothing, and that losing activation ends a hold. A window opened with zero seconds should never report IsCountHeld as true. The order of touch and derived mouse events is also worth checking on a real touch screen, because simulated input probably does not reproduce it.

@@ -3,6 +3,8 @@
  * counts down once per second and closes itself when the count reaches zero. AutoCounter raises a
  * change notification on each step so bound UI can show the remaining seconds. With seconds at
  * zero or below the timer is never started and the window stays open until closed some other way.
+ * Pressing and holding anywhere on the window, by mouse or touch, holds a running countdown until
+ * the press ends; IsCountHeld tells bound UI that this is the case.
  */
 using GalaSoft.MvvmLight.Command;
 using Models.DtoModels;
@@ -28,6 +30,16 @@
         {
             get { return m_AutoCounter; }
             set { m_AutoCounter = value; RaisePropertyChanged("AutoCounter"); }
+        }
+
+        private bool m_IsCountHeld;
+        /// <summary>
+        /// True while a press on the window is holding the countdown.
+        /// </summary>
+        public bool IsCountHeld
+        {
+            get { return m_IsCountHeld; }
+            private set { m_IsCountHeld = value; RaisePropertyChanged("IsCountHeld"); }
         }
 
         string _tsMsg;
@@ -56,9 +68,41 @@
                 AutoCloseTimer.Tick += new EventHandler(AutoCloseTimer_Tick);
                 AutoCloseTimer.Interval = new TimeSpan(0, 0, 1);
                 AutoCloseTimer.Start();
+
+                // Leaving the window or losing activation ends a hold as well, because the release
+                // may then never arrive here.
+                PreviewMouseLeftButtonDown += (s, a) => HoldCountdown();
+                PreviewTouchDown += (s, a) => HoldCountdown();
+                PreviewMouseLeftButtonUp += (s, a) => ResumeCountdown();
+                PreviewTouchUp += (s, a) => ResumeCountdown();
+                MouseLeave += (s, a) => ResumeCountdown();
+                Deactivated += (s, a) => ResumeCountdown();
             }
         }
        
+
+        private void HoldCountdown()
+        {
+            // The timer is off when the count is already held or has reached zero.
+            if (!AutoCloseTimer.IsEnabled)
+            {
+                return;
+            }
+            AutoCloseTimer.Stop();
+            IsCountHeld = true;
+        }
+
+        private void ResumeCountdown()
+        {
+            // One touch can end a hold twice, since WPF also raises mouse events for it.
+            if (!IsCountHeld)
+            {
+                return;
+            }
+            IsCountHeld = false;
+            // Start waits a whole interval again, so the interrupted second is given back in full.
+            AutoCloseTimer.Start();
+        }
 
         private void BeepTimer_Tick(object sender, EventArgs e)
         {
@@ -68,8 +112,8 @@
         {
             AutoCounter--;
             // Checked after the decrement, so seconds 3 closes on the third tick, about three
-            // seconds after load; the timer is stopped first so no further tick reaches a closed
-            // window.
+            // seconds after load if no press held the count; the timer is stopped first so no
+            // further tick reaches a closed window.
             if (AutoCounter == 0)
             {
                 AutoCloseTimer.Stop();
